In the 2D plan, dragging a product that hangs on a wall (a picture, a wall cabinet, anything with a wall set in its data) moves it freely across the plan, like a floor product. It can end up in mid-room or past the wall's end while its data still says it belongs to that wall. Doors, windows and holes already slide only along their own wall and stay within it. Wall-mounted products should behave the same way during a 2D drag: follow the finger only along their wall, keep their distance from it, and stay within its length.

A 2D drag in `OnDrag` starts on whatever the finger went down on. If that is a product, `draggedProduct` becomes its top-level group node (`ChangeProduct.GroupNodeOf(hit, false)`). While the drag goes on, each update adds the plan-space delta `move` straight to its `localPosition` and writes the result into the product's `coordinate`. Nothing in that path looks at `wallGUID`. A product on a wall therefore goes wherever the finger goes. The only difference `CreateProductGObj` makes for wall products is their z and the `parentTag`/`parentWall` of their `FurnitureInfo3D`.

Openings already work the way wall products should. `MoveOpening` projects the move onto the wall's direction, clamps the resulting distance to lie between the opening's half width and the wall length minus that half width, and places the opening at that point of the line. The gap is that products carrying a `wallGUID` get none of this. That looks like an oversight rather than a design choice. A wall product dragged off its wall stays attached to the wall in its data, so the plan and the data disagree.

I want the same behaviour for a dragged product whose data names a wall. Only the component of the move along the wall's line is applied. The product's offset from the line, which is its depth off the wall's face, stays as it is. The product cannot run past either end of the wall.

I considered reusing `MoveOpening` itself, but it does not fit. It rebuilds the position on the line from the distance alone, which suits an opening centred on the line. A product sits beside the line, offset by roughly half its width. Placing it at `begin + dir * distance` would pull it onto the line and into the wall body. So the new helper returns a corrected move vector instead of an absolute position. It measures the product's current distance along the wall, `from`, as the dot product of (position − begin) with `dir`. It adds the move's component along `dir`, clamps the sum, and returns `dir * (to − from)`. Because only that delta is applied, the perpendicular offset is untouched, and the rest of the update path works unchanged. That path adds the move to the position, writes `coordinate`, and calls `OnDragMoveUpDate`.

The product's extent along the wall comes from its `BoxCollider`'s `size.x`. `CreateProductGObj` sets that to the length from `realSize`. A wall product's angle presumably runs along its wall, so its length lies along the wall. Flipping changes `localScale`, not the collider size, so half the size is always positive.

The clamp needs care in two cases. The first is a product already placed beyond the allowed range, for example data written before this rule existed, or a wall shortened after the product was hung. A plain `Mathf.Clamp(from + along, half, length − half)` would make such a product jump on the first update. The second is a wall shorter than the product, where `half > length − half`; `Mathf.Clamp` with its minimum above its maximum gives an answer that depends on the direction of approach. Both cases disappear if I widen the bounds to include the current position: the lower bound becomes `Mathf.Min(half, from)` and the upper bound `Mathf.Max(length − half, from)`. Then the lower bound never exceeds `from` and the upper bound never falls below it, so the range is never inverted. A product already outside can move back inward but never further out, and the first update never moves it unless the finger does. `MoveOpening` keeps its own clamp; I leave openings as they are.

I resolve the wall once, when the drag starts, and keep it in a new field beside `draggedProduct`. It is cleared in the same places `draggedProduct` and `draggedOpening` are cleared: at the start of every drag and at its end. The lookup takes the product's data by its object name, the same way the update already does. If the data has a non-empty `wallGUID`, it fetches the wall with `ShareMethods.GetWallDataByGUID`, the call `MoveOpening` and `CreateProductGObj` already make. A wall that is missing or has a non-zero `DeleteStatus` counts as no wall, and the product drags freely as before. That seems better than pinning it to a line that is not drawn.

Groups need a decision. When the dragged object is a group's node, `GetProductDataByGUID` on the node's name probably finds no product. The lookup then gives no wall and the whole group moves freely, as today. Constraining a group because one member hangs on a wall would be surprising, and the members may hang on different walls. A single wall product that is not in a group is the case that matters.

The constrained move has to replace `move` before anything uses it, because the group branch further down applies the same `move` to the group's coordinate and to its members. `dragLastPlanPoint` still follows the finger's real point. That is right: every update measures the finger's delta and projects it afresh, so the product tracks the finger's position along the wall rather than drifting.

A degenerate wall whose points coincide gives a zero `dir` from `normalized`. Every projection is then zero and the product simply does not move. That is harmless.

Here is an example. Take a wall from (0,0) to (400,0) and a product with collider `size.x` 120, so `half` is 60, at (100,10). The finger moves by (30,50). Today the product goes to (130,60), fifty units further off its wall. With the new lines, `dir` is (1,0) and `from` is 100. The target is 130, clamped between Min(60,100) = 60 and Max(340,100) = 340, so it stays 130. The move becomes (30,0), the product lands at (130,10), and `coordinate` reads "130_10". A second move of (300,0) from (100,10) aims at 400, is clamped to 340, and becomes (240,0). The product stops at (340,10), its right end flush with the wall's end at 400.

Now take a product already at `from` 380 on that wall, past the 340 limit. A move of +10 aims at 390 and is clamped to the upper bound Max(340,380) = 380, so it stays put. A move of −50 reaches 330 unhindered.

A test should pin down several cases. The perpendicular component of a move is discarded for a product with a live `wallGUID`. The end clamp holds at both ends. A product starting outside the range neither jumps nor moves further out. A product on a wall shorter than itself cannot move outward past its starting point. A floor product, a product whose wall is deleted, and a group node all still move by the full delta. The `coordinate` written into the data must match the constrained position, since the 3D side presumably rebuilds from it.

The doc comment on `OnDrag` currently says a dragged product "follows the finger". That becomes false for wall products, so I amend it to say they slide along their wall.

@@ -17,6 +17,9 @@
     GameObject draggedProduct;
     GameObject draggedOpening;
     Vector2 dragLastPlanPoint;
+    /// <summary>The wall the dragged product hangs on (null for one on the floor or a group):
+    /// the drag slides it along that wall.</summary>
+    RoomWallDto draggedProductWall;
 
     /// <summary>
     /// Draws the whole plan anew.
@@ -380,7 +383,8 @@
     /// A 2D drag (DragRecognizer on houseAnchor): it begins on what the finger went down on; a
     /// product there becomes the selection and follows the finger (a member of a group with its
     /// whole top-level group: the group's 2D node), its coordinate kept in its data and its
-    /// distance lines (and rulers in measure mode) following; a door, window or hole there moves
+    /// distance lines (and rulers in measure mode) following; a product hanging on a wall only
+    /// slides along that wall, within it (MoveAlongWall); a door, window or hole there moves
     /// along its own wall (MoveOpening), its two distances following; the drag's end hides the
     /// lines.
     /// </summary>
@@ -392,6 +396,7 @@
         {
             draggedProduct = null;
             draggedOpening = null;
+            draggedProductWall = null;
             GameObject hit = HitObject(gesture.StartPosition);
             if ((hit != null && hit.GetComponent<UIButtonMessage>() != null) || ShareMethods.shareMethods.isAddProductGroup || CSencesController.Instance.IsLock2Dand3D)
             {
@@ -406,6 +411,7 @@
                 }
                 DrawRoomScript.drawRoomScript.ontapGObj = hit;
                 draggedProduct = ChangeProduct.GroupNodeOf(hit, false);
+                draggedProductWall = WallOfProduct(draggedProduct);
                 dragLastPlanPoint = PlanPoint(gesture.StartPosition);
             }
             else if (hit != null && hit == draw.currentDrawLine2DProductObj && (hit.CompareTag("Door") || hit.CompareTag("Window") || hit.CompareTag("Hole")))
@@ -428,6 +434,10 @@
                 MoveOpening(draggedOpening, move);
                 draw.OnDragMoveUpDate(finger, gesture.Position, gesture.DeltaMove);
                 return;
+            }
+            if (draggedProductWall != null)
+            {
+                move = MoveAlongWall(draggedProductWall, draggedProduct, move);
             }
             Vector3 pos = draggedProduct.transform.localPosition + (Vector3)move;
             draggedProduct.transform.localPosition = pos;
@@ -456,6 +466,7 @@
         {
             draggedProduct = null;
             draggedOpening = null;
+            draggedProductWall = null;
             draw.OnDragMoveEnd();
         }
     }
@@ -478,6 +489,36 @@
     }
 
     /// <summary>
+    /// The live wall a product hangs on (its data's wallGUID), or null for a product on the floor,
+    /// a group's node or a product whose wall is gone.
+    /// </summary>
+    static RoomWallDto WallOfProduct(GameObject product)
+    {
+        RoomProductDto dto = ShareMethods.GetProductDataByGUID(product.name);
+        if (dto == null || string.IsNullOrEmpty(dto.wallGUID))
+        {
+            return null;
+        }
+        RoomWallDto wall = ShareMethods.GetWallDataByGUID(dto.wallGUID);
+        return wall != null && wall.DeleteStatus == 0 ? wall : null;
+    }
+
+    /// <summary>
+    /// The part of a move that a product on a wall may make: only along the wall's line, so that
+    /// its distance from the line stays, and kept within the wall (its half length from either
+    /// end); a product already beyond that may still come back, but goes no further out.
+    /// </summary>
+    static Vector2 MoveAlongWall(RoomWallDto wall, GameObject product, Vector2 move)
+    {
+        Vector2 begin = wall.MyBPV2(), end = wall.MyEPV2();
+        Vector2 dir = (end - begin).normalized;
+        float half = product.GetComponent<BoxCollider>().size.x / 2;
+        float from = Vector2.Dot((Vector2)product.transform.localPosition - begin, dir);
+        float to = Mathf.Clamp(from + Vector2.Dot(move, dir), Mathf.Min(half, from), Mathf.Max(Vector2.Distance(begin, end) - half, from));
+        return dir * (to - from);
+    }
+
+    /// <summary>
     /// A ruler leg's click (its UIButtonMessage targets houseAnchor): the ruler's distance goes to
     /// be edited (DistanceLineController.ClickMeasurMent).
     /// </summary>
